While auto-play is on, the diagnostics leave two decisions unexplained. When a floor item pickup is queued, nothing records which item was chosen or how far away it was. When the player clicks a monster that auto-play will not attack, the click leaves no trace. Both should appear in the auto-play diagnostics, with pickup, targeting and movement behaviour unchanged, so a puzzling run can be understood afterwards.

TryQueueFloorItemPickup picks one item, ordering by distance and then by ObjectId, stores the request in _pendingFloorItemPickup and returns true. The caller learns only that something was queued. Automation calls it with predicates, and unless the predicate pins down a single item, the item actually chosen is settled only inside this method. In PointerDown, a click on an eligible monster returns early, while a click on a refused one simply moves on to the remote player check. Neither the stored pickup nor the refusal leaves an entry, so someone reading the diagnostics cannot tell a refused monster from a click that missed.

For the pickup I record inside the method, right after the request is stored, because floorItem and _user are both known to be present there. Recording at each call site would repeat the same text and still need the chosen item handed back. I leave the false results alone: automation probably asks again and again while a pickup is pending, and an entry for every refusal would bury the useful ones. An entry per stored request keeps the volume in line with real pickups. Whether automation already writes something similar around its own calls still has to be checked, so that the two entries do not say the same thing twice.

For the refused click I put the entry directly after the early return for eligible monsters. Any monster still under the pointer there, without Shift, has failed the eligibility test, so I do not need to run that test again. The cost is one more hit test per click, and only with auto-play on. Shift clicks stay out because they are not judged as attack clicks. I also require _user to be present, since DescribeAutoPlayTarget probably needs one to describe the target. The new block sets no field and does not return, so the click reaches the same checks as before.

Take a user at (5,5) and a chosen item with ObjectId 31 at (6,7). Today the method stores the request, returns true and records nothing. With the change it does the same and also records pickup.queued with "object=31 cell=6,7 user=5,5 distance=2". An item on the user's own cell gives distance=0. For a refused monster while _autoCombatTarget holds ObjectId 12, today there is no entry; afterwards there is combat.target-refused, starting with "source=click current=12" and followed by the target description. With no current target it reads current=none.

A test should pin down that a queued pickup with auto-play on gives exactly one entry naming the chosen item, and that a second attempt while one is pending adds none. It should also check that a refused click gives one entry and leaves _autoCombatTarget as it was, and that with auto-play off neither entry appears.

@@ -38,6 +38,17 @@
                 .ThenBy(value => value.ObjectId).FirstOrDefault() is { } floorItem)) return false;
         // The request is only stored here; nothing in this method sends it.
         _pendingFloorItemPickup=new PendingFloorItemPickup(new FloorItemPickupRequestMessage(floorItem.ObjectId),false);
+        // Callers only learn that something was queued, so with auto-play on the chosen item is
+        // recorded here, once per stored request.
+        if(_autoPlayEnabled)
+        {
+            var userCell=_user.Location;
+            var itemCell=floorItem.Location;
+            var distance=Math.Max(Math.Abs(itemCell.X-userCell.X),Math.Abs(itemCell.Y-userCell.Y));
+            _autoPlayDiagnostics.Record("pickup.queued",
+                $"object={floorItem.ObjectId} cell={itemCell.X},{itemCell.Y} "
+                +$"user={userCell.X},{userCell.Y} distance={distance}");
+        }
         return true;
     }
     public void PointerDown(MouseButtons button,Point point,int clickCount,bool shiftHeld,bool altHeld,bool controlHeld)
@@ -206,6 +217,19 @@
                 // Returns without setting _leftDown or the movement button, so clicking a monster
                 // does not start walking.
                 return;
+            }
+            // An eligible monster has already returned above, so a monster still under the pointer
+            // here was refused. With auto-play on, the refusal is recorded together with the
+            // current auto-combat target; the click itself carries on unchanged.
+            if(_autoPlayEnabled&&!shiftHeld&&Viewport.Bounds.Contains(logical)
+                &&_renderer.HitTest(logical) is MonsterObject refusedTarget
+                &&_user is not null)
+            {
+                var currentTarget=_autoCombatTarget is { } autoTarget
+                    ? $"{autoTarget.ObjectId}" : "none";
+                _autoPlayDiagnostics.Record("combat.target-refused",
+                    $"source=click current={currentTarget} "
+                    +$"{DescribeAutoPlayTarget(_user,refusedTarget)}");
             }
             // Living remote players are targeted even when Shift is held.
             if(Viewport.Bounds.Contains(logical)
